Clearing the login controller only forgets the callback. A login that is still running keeps all its other effects when it answers. A late success still changes the primary account kind and the identity the gateway will be given. A late cancel still blocks every later login. A late failure still puts up the login-failed message with a retry button, and pressing it starts a fresh login that nobody waits for.

Once cleared, a pending login's answer should change nothing. A failure message left up from before the clear should go away, and its retry should do nothing.

The controller starts a login by handing `OnLoginResult` to `UserAccountManager.Inst.Login`, and it keeps the caller's callback in `mOnLoggedIn`. `Clear()` is documented as dropping the pending login's answer, but all it does is null `mOnLoggedIn`. `OnLoginResult` never checks whether anyone still wants the answer. It acts on every result that arrives.

Take a player who starts a BELVORA login, then reaches a point where the game calls `Clear()` before that login answers. If the answer is Success, `PrimaryLoginType` becomes BELVORA and `Config.Inst.SetPlayerIdentity` is called with that account's auth data. The callback is skipped only because it is null, so the identity quietly changes under a session that moved on. If the answer is Cancelled, `LoginCancelled` becomes true. Every later `InitAccountLogin` then returns at once with "login was cancelled", even though the player turned down a login that was already abandoned. If the answer is any failure, the "accountlink_loginfail" message appears with a "pre_accept" button. Pressing it runs `RetryLogin`, which calls `InitAccountLogin(mUseDefaultLogin, null)`. That login may succeed and change the identity again, with nobody told.

A second weakness follows from the first. If the failure message is already up when `Clear()` runs, the message stays up and its retry still works. Clearing should mean this controller has nothing outstanding: no login it listens to and no retry it offers.

I will track both things explicitly. `mLoginPending` is set just before `Login` is called in `InitAccountLogin`. It goes back to false once a final answer arrives, and `Clear()` also sets it to false. `mRetryOffered` is set when the failure message and its button go up. `RetryLogin` and `Clear()` consume it. `OnLoginResult` logs the answer as it does now and then returns early if no login is pending. That one check covers all three late cases above.

The Busy result needs care. Today its comment says the login already running will answer, and that must keep working. If `InitAccountLogin` is called while a login is running, `Login` answers Busy to the new call. The running login answers later through `OnLoginResult`, and by then `mOnLoggedIn` holds the newest callback. Busy therefore must not end the pending state. I move the Busy check ahead of the point where `mLoginPending` is cleared, and it returns without touching anything. The switch keeps Success, Cancelled and the default failure branch. A Busy arriving after `Clear()` is dropped by the pending check, which matches what it did before.

An example of the new flow: `Clear()` is called, then `InitAccountLogin(true, cb)` runs while the first login still runs. `mLoginPending` is true again, and Busy comes back and is ignored. The first login then answers Success and `cb` receives it. The second call was made after the clear, so someone is waiting again. This is the same hand-over the present code relies on, and I think it is the right one.

I considered a per-attempt counter captured in a lambda, so that only answers from the newest `Login` call are accepted. That breaks the Busy hand-over. The newest call is the one that got Busy, and the answer that matters comes from the earlier call, which would be rejected. No login would answer at all. One flag saying whether an answer is wanted fits how `UserAccountManager` reports Busy.

`mLoginPending` is cleared before the success callback is invoked, and `mOnLoggedIn` is already nulled there today. A callback that starts another login from inside `onLoggedIn` therefore sets up a fresh pending login that is not reset afterwards. On failure, `mLoginPending` goes false but `mOnLoggedIn` is kept, as now, so the retry still delivers to the original caller.

`RetryLogin` now does nothing unless a retry is on offer. When one is, it clears the offer, removes the message and restarts the login the same way as before. A second press on a stale button cannot start two logins. `Clear()` removes the message only if this controller put one up and it is still offered, so it does not take down some unrelated message. This assumes `RemoveMessage` removes whatever message is currently shown. That is probably so, given how `RetryLogin` already uses it, but it still has to be checked.

If Busy comes back because a login started outside this controller is running, `mLoginPending` stays true. That login's answer goes to its own callback, not to `OnLoginResult`. This matches today's behaviour, where that situation also left the controller waiting. The change neither worsens nor fixes it.

The Cancelled path also ends the pending state, so the next `InitAccountLogin` is still blocked by `LoginCancelled` exactly as before. Nothing about preferences, `SaveLoginPreference` or the saved key changes. `PREFS_LOGIN_PREFERENCE` stays as it is, because tests write and delete it directly. The Game call to `InitAccountLogin(useDefaultLogin, OnUserLoggedIn)` keeps its signature and its behaviour when no `Clear()` intervenes. Tests recreate the singleton, which resets both new flags to false through field defaults.

A test should pin down four things. A failure answer arriving after `Clear()` shows no message, and a success arriving after `Clear()` leaves `PrimaryLoginType` and the player identity unchanged. A Cancelled answer after `Clear()` leaves `LoginCancelled` false. `Clear()` while the failure message is up removes it, and invoking the retry afterwards starts no login. A Busy answer followed by the running login's Success still reaches the most recent callback.

The class summary and the `Clear()` comment both need updating. `Clear()` now drops the whole pending login and any retry it offered, not only the callback.

@@ -11,6 +11,7 @@
 	/// they last played with (saved after a successful gateway login) or else the primary one
 	/// (guest unless the launch named another). A successful login becomes the identity the
 	/// gateway is told; a failed one shows the login-failed message with a retry.
+	/// Once cleared, a login still running changes nothing when it answers.
 	/// </summary>
 	public class GameLoginController : Singleton<GameLoginController>
 	{
@@ -22,6 +23,12 @@
 
 		/// <summary>How the last login was started, so a retry starts it the same way.</summary>
 		private bool mUseDefaultLogin;
+
+		/// <summary>A login started here has not given its final answer and was not cleared.</summary>
+		private bool mLoginPending;
+
+		/// <summary>The login-failed message with its retry button is up.</summary>
+		private bool mRetryOffered;
 
 		public SocialNetwork PrimaryLoginType { get; set; }
 
@@ -53,12 +60,25 @@
 
 			mOnLoggedIn = onLoggedIn;
 			mUseDefaultLogin = useDefaultLogin;
+			mLoginPending = true;
 			UserAccountManager.Inst.Login(network, OnLoginResult);
 		}
 
 		private void OnLoginResult(UserAccountManager.LoginData data, UserAccountManager.LoginResult result)
 		{
 			log.Info("OnLoginResult: ", data.socialNetwork, " ", result);
+			if (!mLoginPending)
+			{
+				// Cleared since it was started: nobody waits for this answer any more.
+				log.Info("OnLoginResult: no login pending, answer dropped");
+				return;
+			}
+			if (result == UserAccountManager.LoginResult.Busy)
+			{
+				// The login already running answers.
+				return;
+			}
+			mLoginPending = false;
 			switch (result)
 			{
 				case UserAccountManager.LoginResult.Success:
@@ -74,10 +94,8 @@
 				case UserAccountManager.LoginResult.Cancelled:
 					LoginCancelled = true;
 					break;
-				case UserAccountManager.LoginResult.Busy:
-					// The login already running answers.
-					break;
 				default:
+					mRetryOffered = true;
 					UserFacingErrorMessage.Inst.ShowMessage("accountlink_loginfail");
 					UserFacingErrorMessage.Inst.ShowButton("pre_accept", new EventDelegate(RetryLogin));
 					break;
@@ -86,14 +104,29 @@
 
 		private void RetryLogin()
 		{
+			if (!mRetryOffered)
+			{
+				// Cleared or already retried: this button no longer starts anything.
+				return;
+			}
+			mRetryOffered = false;
 			UserFacingErrorMessage.Inst.RemoveMessage();
 			InitAccountLogin(mUseDefaultLogin, mOnLoggedIn);
 		}
 
-		/// <summary>Drops the pending login's answer.</summary>
+		/// <summary>
+		/// Drops the pending login: its answer no longer changes anything here, and a
+		/// login-failed message it left up is taken down with its retry.
+		/// </summary>
 		public void Clear()
 		{
 			mOnLoggedIn = null;
+			mLoginPending = false;
+			if (mRetryOffered)
+			{
+				mRetryOffered = false;
+				UserFacingErrorMessage.Inst.RemoveMessage();
+			}
 		}
 
 		public void SaveLoginPreference()
